The dispersion ellipse always has to take in every shot of the set. A single topped or badly sliced ball therefore stretches, turns and moves the whole ellipse, and it stops saying anything about how the player usually groups shots.

Let callers set `CoveragePercent` on `ShotsDispersionData`, so that the ellipse describes only that share of the shots, the tightest group. It should also tell which shots were excluded, for the carry and the total separately, so a view can mark them. At least three shots must always shape the ellipse. Without the setting, everything stays as it is today.

The class summary states the rule plainly: the ellipse runs through the two points farthest apart, with semi-axis A as half their distance, the centre as their midpoint and the angle as that of the line between them. Semi-axis B then widens to take in the farthest of the other points. Each of those quantities is decided by extreme shots, so the shape is as sensitive to one mishit as it could be.

That is a fair definition of the area containing the shots, but a poor one of a player's usual pattern. One bad ball is nearly always an end of the farthest pair, so it sets the length, the direction and the centre at once. The good shots then only matter as the other end of the line, and adding more of them hardly shrinks anything.

Take five total points: (0, 150), (2, 152), (-2, 149), (1, 151) and (60, 90). The farthest pair is (-2, 149) and (60, 90), about 85.6 yards apart. Today A is about 42.8 and the centre is (29, 119.5), a spot no shot came near. Four of the five balls landed within 5 yards of each other, and the ellipse hides it.

The remedy I want is a share of shots to cover, defaulting to all of them. The views that build this object with `new ShotsDispersionData()` and read its axes, angle and centre must keep getting the same numbers, so the choice has to be a property that nobody is forced to set. At 100 the selection step hands back the very list it received, and the fit proceeds on it as before.

I considered replacing the fit with one based on standard deviations. That would change every ellipse already drawn, and it would throw away the geometry the summary documents. Choosing which points go into the existing fit is a smaller idea: the meaning of A, B, angle and centre stays, and only the set of points behind them varies.

To choose the shots I need a reference point, and the obvious one is the mean. In the example the mean is (12.2, 138.4), dragged well away from the group by the very ball I want to discount. The median of x and the median of y, taken separately, give (1, 150), which sits inside the group. Shots are then ranked by distance to that point and the nearest ones are kept.

With `CoveragePercent` at 80 the example keeps four of the five. The distances of the good shots from (1, 150) run from 1 to about 3.2, while (60, 90) is over 80 yards away and drops out. The farthest remaining pair is (2, 152) and (-2, 149), 5 yards apart, so A becomes 2.5 and the centre (0, 150.5). That is the picture a player would recognise.

I make the share an int percentage and not a float fraction because of the rounding. The number of shots kept is rounded up, and a fraction such as 0.8f is slightly more than 0.8, so a product that should be whole could land just above it and gain a shot. Integer arithmetic, `(points.Count * _coveragePercent + 99) / 100` in effect, has no such surprise: five shots at 80 give 499 / 100, which is 4.

The minimum of three still holds after the selection. Four shots at 50 percent would leave two, which cannot make an ellipse, so the count kept is never less than `MinShotsForEllipse` and three are used. With exactly three shots nothing can be excluded whatever the setting. Below three, `FitEllipse` returns an empty ellipse as it does now, with an empty list of excluded shots and not a null one. Values outside 0 to 100 are clamped, so an odd slider value does no harm.

Order deserves care. The comment above the pair search says that on equal distances the first pair found is kept, so the order of the points can decide the result. After ranking by distance I therefore collect the kept points in the order of the shots. `List.Sort` is also not stable, so two shots equally far from the median fall back on their index; otherwise the excluded one could be arbitrary.

Carry and total are chosen independently. A ball may carry normally and then run far off, which makes it an exception for the resting points only. Keeping the excluded shots inside the private `Ellipse` struct follows that split naturally, and the two new properties read through `TotalEllipse` and `CarryEllipse` like the centre points do. Each calculation builds a new list, so one that a view still holds does not change under it.

Mapping a point back to its shot relies on the points being in the same order as `_shots`. `Calculate` builds its lists by walking the shots, so this is true already, but it becomes something the code depends on and I want a comment saying so. `FitEllipse` also has to stop being static, since it now needs the shots and the percentage. The setter clears `_isCalculated`, so the next read fits again.

Two limits are worth stating in the comments. An excluded shot is one that did not shape the ellipse, and it may still happen to lie inside, because distance to the median is round and the ellipse is not. Conversely, a covered point that no B can reach is still passed over in the widening loop, but it is not reported as excluded. The ranking also treats a yard sideways and a yard downrange alike, which suits a shape measured in plain yards.

Tests should pin the example at 100 and at 80, including that only the shot at (60, 90) is listed as excluded. They should check four shots at 50 percent keeping three, three shots at 0 excluding none, and a shot whose carry is ordinary but whose total is not appearing only in the total list. One more should read the ellipse, change `CoveragePercent` and read it again, and one should show that `ShotsCount` still counts all shots, because the field view compares it with 3 before drawing.

@@ -7,19 +7,37 @@
 /// two points farthest apart (semi-axis A is half their distance, the centre their midpoint, the
 /// angle that of the line between them) and is widened (semi-axis B) to take in the farthest of
 /// the other points. It needs three shots.
+/// With CoveragePercent below 100 only that share of the shots, those nearest the median point,
+/// shapes the ellipse; the shots are chosen for the carry and for the total separately.
 /// </summary>
 public class ShotsDispersionData
 {
     private const int MinShotsForEllipse = 3;
+    private const int FullCoveragePercent = 100;
 
     private readonly List<TFlightData> _shots = new List<TFlightData>();
 
+    private int _coveragePercent = FullCoveragePercent;
     private bool _isCalculated;
     private Ellipse _carryEllipse;
     private Ellipse _totalEllipse;
 
     public int ShotsCount => _shots.Count;
 
+    /// <summary>
+    /// Share of the shots that shapes the ellipses, 0 to 100 (values outside are clamped), rounded
+    /// up to whole shots and never fewer than three. All shots by default.
+    /// </summary>
+    public int CoveragePercent
+    {
+        get => _coveragePercent;
+        set
+        {
+            _coveragePercent = Mathf.Clamp(value, 0, FullCoveragePercent);
+            _isCalculated = false;
+        }
+    }
+
     public bool IsDispersionAvailable => _shots.Count >= MinShotsForEllipse;
 
     public float EllipseTotalAYards => TotalEllipse.A;
@@ -40,6 +58,14 @@
     public Vector2 EllipseTotalCenterPoint => TotalEllipse.Center;
 
     public Vector2 EllipseCarryCenterPoint => CarryEllipse.Center;
+
+    /// <summary>
+    /// Shots that did not shape the ellipse because of CoveragePercent, in the order they were
+    /// added. Such a shot may still happen to lie inside the ellipse.
+    /// </summary>
+    public IReadOnlyList<TFlightData> EllipseTotalExcludedShots => TotalEllipse.ExcludedShots;
+
+    public IReadOnlyList<TFlightData> EllipseCarryExcludedShots => CarryEllipse.ExcludedShots;
 
     private Ellipse TotalEllipse
     {
@@ -80,6 +106,7 @@
             return;
         }
 
+        // Point i belongs to shot i; TakeCoveredPoints relies on it to name the excluded shots.
         var carryPoints = new List<Vector2>();
         var totalPoints = new List<Vector2>();
         foreach (var shot in _shots)
@@ -93,15 +120,17 @@
         _isCalculated = true;
     }
 
-    private static Ellipse FitEllipse(List<Vector2> points)
-    {
-        var ellipse = new Ellipse();
-        if (points.Count < MinShotsForEllipse)
+    private Ellipse FitEllipse(List<Vector2> allPoints)
+    {
+        var ellipse = new Ellipse { ExcludedShots = new List<TFlightData>() };
+        if (allPoints.Count < MinShotsForEllipse)
         {
             return ellipse;
         }
 
-        // The two points farthest apart; on equal distances the first pair found is kept.
+        List<Vector2> points = TakeCoveredPoints(allPoints, ellipse.ExcludedShots);
+
+        // The two covered points farthest apart; on equal distances the first pair found is kept.
         int first = 0;
         int second = 1;
         float maxDistance = -1f;
@@ -123,8 +152,8 @@
         ellipse.Center = (points[first] + points[second]) / 2f;
         ellipse.Angle = EllipseImage.CalculateAngle(points[second] - points[first]);
 
-        // B reaches the farthest of the other points; a point that no B can reach (at or beyond A
-        // along the axis) is left out.
+        // B reaches the farthest of the other covered points; a point that no B can reach (at or
+        // beyond A along the axis) is passed over, but is not listed as excluded.
         for (int i = 0; i < points.Count; i++)
         {
             if (i == first || i == second)
@@ -144,8 +173,62 @@
         return ellipse;
     }
 
+    /// <summary>
+    /// The points nearest the median point, as many as CoveragePercent asks for, in their given
+    /// order. The shots of the other points are added to excludedShots.
+    /// </summary>
+    private List<Vector2> TakeCoveredPoints(List<Vector2> points, List<TFlightData> excludedShots)
+    {
+        int share = (points.Count * _coveragePercent + FullCoveragePercent - 1) / FullCoveragePercent;
+        int coveredCount = Mathf.Max(MinShotsForEllipse, share);
+        if (coveredCount >= points.Count)
+        {
+            return points;
+        }
+
+        // The median, unlike the mean, is hardly moved by the few shots that went astray.
+        var median = new Vector2(Median(points.ConvertAll(p => p.x)), Median(points.ConvertAll(p => p.y)));
+
+        var nearestFirst = new List<int>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            nearestFirst.Add(i);
+        }
+
+        // On equal distances the shot added first is nearer, as List.Sort is not stable.
+        nearestFirst.Sort((a, b) =>
+        {
+            int byDistance = Vector2.Distance(points[a], median).CompareTo(Vector2.Distance(points[b], median));
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+
+        var coveredIndices = new HashSet<int>(nearestFirst.GetRange(0, coveredCount));
+        var coveredPoints = new List<Vector2>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (coveredIndices.Contains(i))
+            {
+                coveredPoints.Add(points[i]);
+            }
+            else
+            {
+                excludedShots.Add(_shots[i]);
+            }
+        }
+
+        return coveredPoints;
+    }
+
+    private static float Median(List<float> values)
+    {
+        values.Sort();
+        int middle = values.Count / 2;
+        return values.Count % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle]) / 2f;
+    }
+
     private struct Ellipse
     {
+        public List<TFlightData> ExcludedShots;
         public float A;
         public float B;
         public float Angle;
